The percent cells in the stock reports are awkward to read and can disagree with their own highlighting. A negative percent prints its minus after the percent sign, as in "%-6,2", where Turkish readers expect "-%6,2". A variance of 4,96 prints as "%5,0" but is not flagged as high, while an exact 5 prints the same and is. The food cost level has the same mismatch between the figure shown and the figure judged. Negative variance, food cost and margin percents should read the Turkish way, and both the high flag and the food cost level should follow the percent the user sees. Other texts should stay as they are.

Three cells build a percent here: Percent on VarianceRow, and FoodCost and Margin on RecipeCostRow. Each one glues "%" in front of a number formatted with "0.0" and Money.Turkish, and falls back to a dash when there is nothing to show. That works for positive values. For a negative one the minus belongs to the formatted number, so it lands between the percent sign and the digits. A variance of -6.2 comes out as "%-6,2", while the usual Turkish form is "-%6,2". Negative values are ordinary here: IsHigh takes an absolute value precisely because variance goes both ways, and a margin drops below zero whenever the recipe costs more than the net price.

The second problem is that the text and the highlighting look at different numbers. The text is rounded to one decimal, but IsHigh compares the raw percent with 5. With 4.96 the present code prints "%5,0" and IsHigh is false, because 4.96 is below 5. With exactly 5 it prints the same "%5,0" and IsHigh is true. Two rows in the variance list can therefore carry the same figure with only one of them flagged, and nothing on the row explains why. Level has the same shape: it hands the raw FoodCostPercent to RecipeMath.FoodCostLevel while the cell shows the rounded one, so two products with the same printed food cost can fall on different sides of a limit.

Both faults come from the percent having no single shown value. Formatting rounds it silently at the last moment, and everything that judges it goes back to the DTO. I want one small type that takes the raw percent, settles the rounded figure once, and derives both the text and the limit check from it. ReportPercent does that with Shown, Text and Reaches, and it also holds the dash used when the percent is missing.

I could keep the three expressions and patch the sign in each, but that triples a conditional that is already repeated, and it leaves the threshold mismatch alone. Switching to the culture's own "P1" format would place the minus correctly, but that format multiplies by a hundred, and these DTOs already hold percents rather than fractions. It would also add group separators to values over a thousand, which the present text does not have. Showing more decimals would only move the mismatch further down, not remove it.

Rounding needs care, because positive texts must not change. The "0.0" format rounds halves away from zero for decimals, whereas Math.Round on its own rounds them to even. I therefore pass MidpointRounding.AwayFromZero, so 4.25 still prints "%4,3" and not "%4,2". VariancePercent is compared with 5m today, so it is a decimal; the food cost and margin percents are probably nullable decimals too, which the new type needs and a build confirms at once.

Under the new lines 4.96 gives a Shown of 5.0, the text stays "%5,0" and IsHigh becomes true. 4.94 prints "%4,9" and stays unflagged. -6.2 prints "-%6,2" and is still high, since Reaches takes the absolute value. A tiny negative such as -0.04 rounds to zero, and because the sign is chosen after rounding it reads "%0,0" with no stray minus.

Missing values keep their behaviour. A null variance percent still shows a dash and is never high. FoodCost still depends only on its own percent, and Margin still needs a recipe as well as a percent, so the comment above Cost remains correct. Level still returns 0 without a recipe. With one, it passes Shown, which is null exactly when the DTO's percent is null, so RecipeMath.FoodCostLevel sees a missing value just as before. Its limits live there and I leave them alone. If another screen calls it with a raw percent, the two could differ right at a limit; that still has to be checked.

The rows keep their constructors and public property names, so StockReportsSection, which builds them from the DTOs with a Select, needs nothing. The helper is internal and the row property that holds the food cost figure is private, so neither adds anything for a view to bind to. The comment at the top of the file talks about percents and should state the new rule, as should the ones on IsHigh and Level.

Tests should pin the pairs where text and judgement meet: 4.94, 4.95, 4.96 and 5 on VarianceRow, each also negated, checking Percent and IsHigh together. A null percent should give the dash and false. On RecipeCostRow a margin of -12.5 should read "-%12,5", a row without a recipe should show a dash for Margin and a Level of 0, and two food costs that print alike should always get the same Level.

@@ -1,7 +1,8 @@
 /*
  * Immutable row wrappers that turn inventory report DTOs into display strings for stock movements,
- * variance lines and recipe costing. Money is formatted as TRY, and percents use the Turkish
- * culture from Money. Quantities and unit costs are formatted in each DTO's own unit.
+ * variance lines and recipe costing. Money is formatted as TRY. Percents use the Turkish culture
+ * from Money with one decimal, and highlighting follows the rounded percent that is shown.
+ * Quantities and unit costs are formatted in each DTO's own unit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvotec.Pos.Contracts.Inventory;
@@ -34,6 +35,40 @@
     public bool IsIn => Dto.Quantity > 0;
 }
 
+/// <summary>
+/// A percent as the stock reports show it: one decimal, Turkish separators and the minus ahead of
+/// the percent sign. Limits are checked against the shown figure, so rows with the same text are
+/// never judged differently.
+/// </summary>
+internal readonly record struct ReportPercent(decimal? Raw)
+{
+    /// <summary>Cell text when there is no percent to show.</summary>
+    public const string Missing = "—";
+
+    /// <summary>
+    /// The percent rounded to the one decimal on screen. Halves round away from zero, as the
+    /// "0.0" format does.
+    /// </summary>
+    public decimal? Shown =>
+        Raw is { } raw ? Math.Round(raw, 1, MidpointRounding.AwayFromZero) : null;
+
+    public string Text
+    {
+        get
+        {
+            if (Shown is not { } shown)
+                return Missing;
+
+            // The sign is chosen after rounding, so -0.04 reads as a plain zero.
+            var digits = Math.Abs(shown).ToString("0.0", Money.Turkish);
+            return (shown < 0 ? "-%" : "%") + digits;
+        }
+    }
+
+    /// <summary>True when the shown figure is at or beyond the limit in either direction.</summary>
+    public bool Reaches(decimal limit) => Shown is { } shown && Math.Abs(shown) >= limit;
+}
+
 public sealed record VarianceRow(VarianceLineDto Dto)
 {
     public string Theoretical => StockUnits.FormatQuantity(Dto.TheoreticalQuantity, Dto.Unit);
@@ -49,14 +84,13 @@
         + StockUnits.FormatQuantity(Dto.CountAdjustmentQuantity, Dto.Unit);
     public string AdjustmentValue => Money.Format(Dto.CountAdjustmentValue, "TRY");
 
-    public string Percent => Dto.VariancePercent is { } p
-        ? "%" + p.ToString("0.0", Money.Turkish) : "—";
+    public string Percent => new ReportPercent(Dto.VariancePercent).Text;
 
     /// <summary>
-    /// The absolute value is compared, so both -5 and 5 count as high. A null percent is never
-    /// high.
+    /// The absolute value of the shown percent is compared, so -5, 5 and a 4.96 that shows as 5,0
+    /// all count as high. A null percent is never high.
     /// </summary>
-    public bool IsHigh => Dto.VariancePercent is { } p && Math.Abs(p) >= 5m;
+    public bool IsHigh => new ReportPercent(Dto.VariancePercent).Reaches(5m);
 }
 
 public sealed record RecipeCostRow(RecipeCostDto Dto)
@@ -70,11 +104,13 @@
     /// </summary>
     public string Cost => Dto.HasRecipe ? Money.Format(Dto.RecipeCost, "TRY") : Strings.Rpt_NoRecipe;
     public string Profit => Dto.HasRecipe ? Money.Format(Dto.GrossProfit, "TRY") : "—";
-    public string FoodCost => Dto.FoodCostPercent is { } f ? "%" + f.ToString("0.0", Money.Turkish) : "—";
+    public string FoodCost => FoodCostFigure.Text;
 
     public string Margin =>
-        Dto.HasRecipe && Dto.MarginPercent is { } m ? "%" + m.ToString("0.0", Money.Turkish) : "—";
+        Dto.HasRecipe ? new ReportPercent(Dto.MarginPercent).Text : ReportPercent.Missing;
 
-    /// <summary>Maliyet oranı eşiği; reçete tanımsızsa 0.</summary>
-    public int Level => Dto.HasRecipe ? RecipeMath.FoodCostLevel(Dto.FoodCostPercent) : 0;
+    /// <summary>Gösterilen orana göre maliyet oranı eşiği; reçete tanımsızsa 0.</summary>
+    public int Level => Dto.HasRecipe ? RecipeMath.FoodCostLevel(FoodCostFigure.Shown) : 0;
+
+    private ReportPercent FoodCostFigure => new(Dto.FoodCostPercent);
 }
